When the SQL Server stand-in fails to come up or dies partway through a run, the tests only say that it "did not start", or show a bare network SqlException or a FormatException. What the process wrote to stderr is thrown away unless tracing is on. Make these failures explain themselves: an InvalidOperationException that says whether the stand-in exited, with which code, and what it last wrote to stderr. A launched stand-in that never gives a usable port must not be left running or leave its data folder behind. Ordinary SQL errors must reach tests unchanged.

The fixture launches the stand-in as a child process and learns its port from the first line on stdout. Its stderr is read as well, but the handler does something with a line only when the trace path is set. In a normal run every stderr line is dropped, and that is where an unhandled exception in the child would appear.

The startup check folds two different situations into one message. Either sixty seconds pass without a line, or the output ends and the read gives null. Both produce the text that the stand-in did not start, with the path of the dll and nothing else. Someone reading that cannot tell a hang from a crash, and has to run the stand-in by hand or turn tracing on to learn more.

There is a third case that the check misses. The port is parsed with int.Parse on whatever follows the last colon. For a first line of "Listening on 127.0.0.1:50123" that gives 50123. For "Cannot read schema: access denied" the remainder is " access denied" and the constructor throws a FormatException that mentions neither the stand-in nor the line. At that point the child has not been killed, so it stays running.

A constructor that throws also means Dispose never runs, because nobody holds the object. The present failure branch kills the child but does not touch dataDir, which only Dispose deletes. So a failed start leaves a folder behind in either case, and in the parsing case a live process too. The natural answer is to let the constructor call Dispose itself when reading the port fails, and then rethrow.

The same silence applies later. If the child dies in the middle of a run, each following Exec, Scalar, Query or NewDatabase gets a SqlException about the network. The tests lean on these four methods for most of their setup and assertions, so one crash would turn into a long row of connection errors with the cause nowhere among them.

I want one description of the child's state used by both paths. Diagnosis waits up to a second for the process to end, then reports either the exit code or that it is still running, followed by the kept stderr lines. When the process has exited it also calls the WaitForExit without a timeout, because that is the form that waits for the redirected stderr to be fully delivered. Without it the most interesting last lines could still be on their way when the message is built.

I keep only the last twenty lines, in a queue. With tracing on, stderr carries every statement the stand-in runs, so keeping all of it would grow with the whole run and make an unreadable message. Twenty should be enough for a typical exception with part of its stack, and with tracing on they show the statements just before the crash. The queue has its own lock, since the handler runs on another thread. The trace file keeps its present lock and content.

Forcing tracing on permanently would be the other obvious route, but it would write a file nobody asked for and still leave the exception text unhelpful. Restarting a dead stand-in would be worse: it would hide a crash and hand the tests a server in an unknown state. Reporting clearly is what the fixture owes its users.

For the database methods, the open, execute and close sequence is repeated three times, and a fourth time in part in NewDatabase. Catching only around Open would miss a crash caused by the statement itself, which is the likeliest moment for one. So I put the whole sequence in a generic Run that takes the work on the command as a delegate, and the three public methods become short calls to it. NewDatabase uses it too with no statement to execute, since opening the connection is already all it does.

The important edge is that a real SQL error must stay a SqlException. Run therefore uses an exception filter that matches only when the process has exited. Take Exec with an UPDATE on a table that does not exist: with the stand-in alive, the filter is false and the same exception travels on untouched, as it does now. If the stand-in has exited with code 3, the caller sees a network SqlException today; with Run it gets an InvalidOperationException that names the database, says the exit code is 3, lists the stderr lines and keeps the SqlException as its inner exception.

There is a small race: the socket can break slightly before the operating system reports the process as ended. SqlException has a Class, and values of 20 and above mean the connection itself is lost. For those I allow one second for the exit to show, and for everything else I check without waiting. Statement errors therefore cost no extra time, while a broken connection to a live stand-in is delayed by at most that second and then passes through unchanged.

On the startup side, the message keeps its present opening and then adds what is known. A null line leads to the exit code and stderr, a timeout says that no line came within sixty seconds, and an unparsable line is quoted. The type is InvalidOperationException in all three, so the FormatException goes away. For "Listening on 127.0.0.1:50123" the port is 50123, as before. If Process.Start itself throws, nothing changes, because that happens before there is a child to describe.

Since the failure path goes through Dispose, a hung child now gets the ordinary five seconds after its stdin closes before it is killed, where the present branch kills it at once. After a minute of waiting that hardly matters, and it keeps a single shutdown path. Dispose does need one correction: after Kill it goes straight to deleting the folder, yet Kill returns before the process is really gone, and files still in use would make the delete fail silently. A further bounded wait after Kill closes that gap.

Tests worth having would pin down three things. Exec with a bad statement against a live stand-in must still throw SqlException. A call after the child has been ended must throw InvalidOperationException with the exit code in its text and a SqlException inside. The startup cases would need a child that misbehaves on purpose, which the constructor offers no way to inject, so I would check those by hand: one that exits early and one that prints a line without a port, looking at the message and confirming that no process or folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -18,12 +19,16 @@
     /// Runs the SQL Server stand-in (stubs/SqlServer, built with the solution) on a free port with a fresh
     /// data folder for the tests of the "sql" collection. Each database a test asks for is made from db/*.sql.
     /// Set SQLSERVER_TRACE to a file path to get every statement the stand-in runs written there.
+    /// When the stand-in does not start or dies later, the exception tells its exit code and last stderr lines.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
         readonly Process process;
         readonly string dataDir;
         int counter;
+
+        const int KeptErrorLines = 20;
+        readonly Queue<string> lastErrors = new Queue<string>();
 
         public int Port { get; }
         public string Server => "127.0.0.1," + Port;
@@ -49,16 +54,45 @@
             process = Process.Start(psi);
             process.ErrorDataReceived += (s, e) =>
             {
-                if (e.Data != null && !string.IsNullOrEmpty(trace)) lock (dataDir) File.AppendAllText(trace, e.Data + Environment.NewLine);
+                if (e.Data == null) return;
+                lock (lastErrors)
+                {
+                    lastErrors.Enqueue(e.Data);
+                    if (lastErrors.Count > KeptErrorLines) lastErrors.Dequeue();
+                }
+                if (!string.IsNullOrEmpty(trace)) lock (dataDir) File.AppendAllText(trace, e.Data + Environment.NewLine);
             };
             process.BeginErrorReadLine();
+            // Nobody can dispose a fixture whose constructor throws, so it cleans up after itself.
+            try { Port = ReadPort(dll); }
+            catch { Dispose(); throw; }
+        }
+
+        // The port at the end of the first line the stand-in prints.
+        int ReadPort(string dll)
+        {
+            string problem = "The SQL Server stand-in (" + dll + ") did not start.";
             var firstLine = process.StandardOutput.ReadLineAsync();
-            if (!firstLine.Wait(TimeSpan.FromSeconds(60)) || firstLine.Result == null)
+            if (!firstLine.Wait(TimeSpan.FromSeconds(60)))
+                throw new InvalidOperationException(problem + " It printed no line within 60 seconds." + Diagnosis());
+            string line = firstLine.Result;
+            if (line == null) throw new InvalidOperationException(problem + Diagnosis());
+            if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out int port))
+                throw new InvalidOperationException(problem + " Its first line does not end in a port: \"" + line + "\"." + Diagnosis());
+            return port;
+        }
+
+        // Whether and how the stand-in ended, and the last lines it wrote to stderr.
+        string Diagnosis()
+        {
+            bool exited = process.WaitForExit(1000);
+            if (exited) process.WaitForExit(); // without a timeout it also waits for the rest of stderr
+            string state = exited ? " It exited with code " + process.ExitCode + "." : " It is still running.";
+            lock (lastErrors)
             {
-                try { process.Kill(); } catch (InvalidOperationException) { }
-                throw new InvalidOperationException("The SQL Server stand-in (" + dll + ") did not start.");
+                if (lastErrors.Count == 0) return state + " It wrote nothing to stderr.";
+                return state + " Last lines on stderr:" + Environment.NewLine + string.Join(Environment.NewLine, lastErrors);
             }
-            Port = int.Parse(firstLine.Result.Substring(firstLine.Result.LastIndexOf(':') + 1));
         }
 
         // The folder holding HotelBackOffice.slnx, above the test assembly, this source file or the current folder.
@@ -92,42 +126,41 @@
         public string NewDatabase(string prefix)
         {
             string name = Regex.Replace(prefix ?? "db", "[^A-Za-z0-9_]", "_") + "_" + Interlocked.Increment(ref counter);
-            using (var c = new SqlConnection(ConnectionString(name))) c.Open();
+            Run(name, null, cmd => cmd.Connection.State); // opening the connection makes the database
             return name;
         }
 
         public string ConnectionString(string db) =>
             "Data Source=" + Server + ";Initial Catalog=" + db + ";User ID=sa;Password=sa;Pooling=false";
 
-        public void Exec(string db, string sql)
+        public void Exec(string db, string sql) => Run(db, sql, cmd => cmd.ExecuteNonQuery());
+
+        public object Scalar(string db, string sql) => Run(db, sql, cmd => cmd.ExecuteScalar());
+
+        public DataTable Query(string db, string sql) => Run(db, sql, cmd =>
         {
-            using (var c = new SqlConnection(ConnectionString(db)))
-            using (var cmd = new SqlCommand(sql, c))
+            var t = new DataTable();
+            using (var r = cmd.ExecuteReader()) t.Load(r);
+            return t;
+        });
+
+        // Runs work on a command over a new open connection to db. SQL errors pass through as they are;
+        // only when the stand-in is gone does the exception tell that instead.
+        T Run<T>(string db, string sql, Func<SqlCommand, T> work)
+        {
+            try
             {
-                c.Open();
-                cmd.ExecuteNonQuery();
+                using (var c = new SqlConnection(ConnectionString(db)))
+                using (var cmd = new SqlCommand(sql, c))
+                {
+                    c.Open();
+                    return work(cmd);
+                }
             }
-        }
-
-        public object Scalar(string db, string sql)
-        {
-            using (var c = new SqlConnection(ConnectionString(db)))
-            using (var cmd = new SqlCommand(sql, c))
+            // From class 20 on the connection is lost, which can show a moment before the process has ended.
+            catch (SqlException e) when (process.WaitForExit(e.Class >= 20 ? 1000 : 0))
             {
-                c.Open();
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        public DataTable Query(string db, string sql)
-        {
-            using (var c = new SqlConnection(ConnectionString(db)))
-            using (var cmd = new SqlCommand(sql, c))
-            {
-                c.Open();
-                var t = new DataTable();
-                using (var r = cmd.ExecuteReader()) t.Load(r);
-                return t;
+                throw new InvalidOperationException("The SQL Server stand-in is gone, database " + db + " cannot be used." + Diagnosis(), e);
             }
         }
 
@@ -135,7 +168,15 @@
         {
             SqlConnection.ClearAllPools();
             try { process.StandardInput.Close(); } catch (IOException) { }
-            try { if (!process.WaitForExit(5000)) process.Kill(); } catch (InvalidOperationException) { }
+            try
+            {
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000); // its files are in use until it is really gone
+                }
+            }
+            catch (InvalidOperationException) { }
             try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
